When an external keystore is imported, a key for a device that was in use moments ago is left out of the merge. The file is then forgotten anyway, so that key never arrives and nothing tells the user. The file should remain available in this case, so that the next import check offers it again and the missing key can still be taken over. This should apply only if the left-out key really differs from the one already stored. Every other outcome, including a declined, failed or complete import, should still end with the file forgotten, as today.

CheckImportKeystore merges the external store into the user store and passes VerifyCanMerge as the filter. That filter returns false for an entry whose device is cached, not pending, and was used in the last 30 seconds. Holding such a key back makes sense, since swapping it under a running conversation with the device would be unpleasant. The trouble comes afterwards: the finally block sets PendingKeystore to null whatever happened, so a refusal meant for a short moment becomes permanent.

The cause is that the refusal never leaves the filter. Merge returns a count of changes, and the method uses it to decide whether to clear the caches and save. A count of 1 looks the same whether the file held one key or two with one of them refused. Nothing in the method can tell a partial import from a complete one, so the finally block has no reason to treat them differently.

I wrap the filter in a lambda that still asks VerifyCanMerge and returns the same answer, but remembers when an entry was refused. VerifyCanMerge itself stays as it is, because it is public and its rule is right; only the consequence of a refusal is wrong. Dropping the 30-second rule for imports would be shorter, but it would give up the protection the filter exists for. Waiting inside the method until the device falls idle would hold the page for an unknown time. Keeping the file pending uses the mechanism that already exists, and the user can still say no when asked again.

Take a file with keys for devices A and B, where A was used 10 s ago and B is not cached. Today B is merged, A is refused, the store is saved if B counts as a change, and PendingKeystore becomes null, so A's new key is gone unless the user opens the file again. With the change the same run merges and saves B, but the path survives. If A was last used 45 s ago at the next check, VerifyCanMerge returns true, nothing is held back, and the path is cleared.

A refusal alone is not enough to keep the file. If A's key in the file equals the one already in the user store, refusing it costs nothing, and offering the file again would only pester the user. So I compare the two keys through GetKey with the entry's DeviceId and DeviceType, looking in both stores. That way the comparison does not depend on which store's entry Merge hands to the filter. A missing external key counts as nothing to retry, while a missing local key counts as a difference.

The moment at which the file is marked to stay matters too. I set that flag only after the save step, so an exception from saving still reaches OutError and the finally block clears the path as it does now. Every early return leaves the flag false as well, which means that declining the second offer ends the matter and the question cannot follow the user around forever.

A merge that changes something also clears storage.Items, so A drops out of the cache and a quick second attempt may succeed even before 30 seconds have passed, provided the device has not been accessed again. I therefore add no timer. On a second pass the entries that were already merged go through Merge again; it probably settles them by their timestamps, but that still has to be checked. I also add no new message, because a new text would need its translation entries elsewhere; the existing question simply appears again at the next check.

A test should pin down four cases: a busy device with a differing key keeps PendingKeystore, a busy device with an identical key clears it, a complete merge clears it, and a save that throws clears it even though a key was held back. It should also confirm that the busy device's stored key is untouched after the first pass. The comment above the method promises that the path is cleared whatever the outcome, so it has to change along with the behaviour.

@@ -183,9 +183,12 @@
 		/// <summary>
 		/// Proceeds only when a pending keystore path is set, the file exists and the user agrees.
 		/// It asks for the local password before the external one. The finally block clears
-		/// PendingKeystore whatever the outcome, so the same file is not offered again.
+		/// PendingKeystore, so the same file is not offered again, unless the merge left out a
+		/// differing key of a device in use. Such a file stays pending and the next check offers
+		/// it once more; declining it then clears it.
 		/// </summary>
 		public static async Task CheckImportKeystore(this Page page) {
+			bool keepPending = false;
 			try {
 				IBleKeyStorage b = BleService.Instance.KeyStorage;
 				if(b is BleKeyStorage storage) {
@@ -226,6 +229,7 @@
 					}
 
 					int changes = 0;
+					bool heldBack = false;
 					lock(storage.Lock) {
 						if(storage.UserKeyStorege == null) {
 							storage.UserKeyStorege = new DeviceEncryptionInfo();
@@ -233,7 +237,16 @@
 						// The merge filters entries through VerifyCanMerge. When anything changed,
 						// both caches are cleared so later lookups rebuild from the merged store,
 						// and only then is the store saved.
-						changes = storage.UserKeyStorege.Merge(externalStorage, VerifyCanMerge, true);
+						changes = storage.UserKeyStorege.Merge(externalStorage, (device) => {
+							if(VerifyCanMerge(device)) {
+								return true;
+							}
+							// Leaving out a key that is already stored loses nothing.
+							if(KeysDiffer(storage.UserKeyStorege, externalStorage, device)) {
+								heldBack = true;
+							}
+							return false;
+						}, true);
 						if(changes > 0) {
 							storage.Items.Clear();
 							storage.PendingDevices.Clear();
@@ -243,13 +256,31 @@
 					if(changes > 0) {
 						await Task.Run(() => FileSystemTools.SaveUserKeys(storage.UserKeyStorege.ToEncryptedDataArray(localPassword)));
 					}
+
+					// Set only after the save, so a failed import is still cleared.
+					keepPending = heldBack;
 				}
 			} catch(Exception exc) {
 				await OutError(page, exc);
 			} finally {
-				FileSystemTools.PendingKeystore = null;
-			}
-
+				if(!keepPending) {
+					FileSystemTools.PendingKeystore = null;
+				}
+			}
+
+		}
+		/// <summary>
+		/// Compares the keys both stores hold for the entry's device and type. Without an external
+		/// key there is nothing to take over, so the result is false; a missing local key counts
+		/// as a difference.
+		/// </summary>
+		private static bool KeysDiffer(DeviceEncryptionInfo local, DeviceEncryptionInfo external, DeciceTypeInfo device) {
+			byte[] externalKey = external.GetKey(device.DeviceId, device.DeviceType)?.Key;
+			if(externalKey == null) {
+				return false;
+			}
+			byte[] localKey = local.GetKey(device.DeviceId, device.DeviceType)?.Key;
+			return localKey == null || !localKey.SequenceEqual(externalKey);
 		}
 		/// <summary>
 		/// Blocks merging an entry whose device is cached, not pending, and was used in the last 30
